The three table readers in the migration source reader (tag source instances, the tag source instance cache and the FreshBooks daily totals) look at the cancellation token only before the query runs. Once rows start streaming, cancelling the migration has no effect: the reader goes on to the end of the table and keeps the connection open the whole time. A user who cancels during a large migration should see these reads stop promptly, at the next row, with the same cancellation exception the rest of the reader already throws, and the connection should be released straight away.

All three table readers, GetTagSourceInstanceDocuments, GetTagSourceInstanceCacheDocuments and GetFreshBooksDailyTimeEntryPerProjectDocuments, are iterators. Each opens a connection through OpenConnection, which checks the token first, creates a command, checks the token once more and then executes the reader. After that the while (reader.Read()) loop yields one document per row and never looks at the token again. The comment in the first reader says so outright: cancellation is checked once before the reader executes, not between rows, so a long read runs to the end once started.

That is the gap. Consider a caller that enumerates lazily, or one that calls ToArray on the sequence, as the tag source migration does with the cache documents. If the user cancels after the query has started, the reader keeps pulling rows until the table is exhausted, building a document for each one, and the connection stays open for that whole time. For a small table this does not matter. For a large tag source cache it means a noticeable delay between "cancel" and the migration actually stopping, which is exactly what the token is supposed to prevent.

The fix I want is a check on every row, placed after reader.Read() returns true and before the document is built and yielded. Inside an iterator, ThrowIfCancellationRequested throws out of MoveNext, and the enclosing using blocks for the reader, the command and the connection all run their Dispose as the exception leaves the method. So the resources are released without any extra code; the existing using structure already guarantees it.

I considered putting the check after the yield instead, so it runs when the caller asks for the next element. The effect is nearly the same, but placing it right after Read keeps it next to the row it guards and makes the rule easy to state: no row is handed out once the token is cancelled. The cost is that one row may be read from the database and then dropped, which is harmless because the whole migration is being abandoned.

I also thought about pulling the three loops into a single generic helper that takes the SQL and a mapping function, so the check lives in one place. The trouble is the reader type. CreateCommand(sql), GetDate, GetDateTimeOrNull and GetDoubleOrNull are not members of the SQL Server Compact types themselves, so they probably come from the shared database extensions, and I would have to commit to a reader type for the mapping delegate without knowing which type those extensions are declared on. Getting that wrong would break the build, and the three loops are short enough that one extra line in each is the simpler and safer change.

The JSON getters and GetSequenceValue do not need anything. They run a single scalar query, and between the check before the query and the query itself there is nothing more to interrupt; the scalar comes back in one step.

Checking once per row is cheap. ThrowIfCancellationRequested on a token that has not been cancelled is a field read and a branch, far less than the per-row GetOrdinal lookups each loop already does, so there is no reason to batch the check every N rows.

There are a few edge cases. If the token is already cancelled before enumeration starts, nothing changes: OpenConnection throws before the connection object is even created. If the token is cancelled after the last row has been yielded, the next MoveNext calls Read, which returns false, the loop ends and the enumeration finishes normally without an exception; the check never runs because there is no row to guard. If the table is empty, behaviour is the same as today. If cancellation happens while the caller is holding a yielded document, the caller keeps that document; only the following rows are affected.

For a concrete picture, take a TagSourceInstanceCache table with 10,000 rows, where the caller materializes it with ToArray and the token is cancelled after 100 rows have been produced. Today ToArray returns an array of 10,000 documents and the cancellation is noticed somewhere later by whatever checks the token next. With the per-row check, the 101st MoveNext reads the next row, sees the cancelled token and throws OperationCanceledException; ToArray propagates it and no array is returned, and the connection is closed at that moment. For the FreshBooks table with, say, three rows and a token that is never cancelled, the output is identical before and after: three documents in the same order with the same values.

The visible difference for callers is therefore that these sequences can now throw OperationCanceledException part way through instead of only before the first row. Callers already have to deal with that exception, because OpenConnection and the check before ExecuteReader throw it, and it comes from the same token they passed in, so the tag source and FreshBooks migration helpers probably need no change. Still, it is worth confirming that none of them catch the exception and treat a partial sequence as complete.

Several comments become false and have to be rewritten. The class header says the token is checked before opening and again just before the query runs, and that the connection stays open until enumeration finishes or is disposed; both need to mention the per-row check and that cancellation part way through also ends the enumeration. The comment in GetTagSourceInstanceDocuments that says a long read runs to the end once started is now wrong and must describe the new behaviour, and its summary should say that cancellation is honoured between rows. The summaries of the other two readers say they follow the same pattern as the first, which stays true once all three loops check the token.

A test should pin down three things. First, that a token cancelled after a few rows stops the enumeration with OperationCanceledException at the next row, not at the end of the table, for each of the three readers. Second, that the connection is closed afterwards, for example by opening the same SQL Server Compact file exclusively or simply by checking that a second reader can run. Third, that with a token that is never cancelled every reader still returns every row in table order with unchanged values, so the check does not alter normal output.

@@ -3,10 +3,12 @@
  * JSON values, three tables streamed row by row into document objects, and a sequence counter.
  * Every public method opens its own connection through OpenConnection and disposes it before
  * returning or when enumeration stops. The cancellation token is checked before opening and again
- * just before the query runs. The JSON getters deserialize with camel-case settings and return
+ * just before the query runs; the table readers also check it after each row is read, before the
+ * row is handed to the caller. The JSON getters deserialize with camel-case settings and return
  * null when the scalar comes back null. The table readers are iterators, so nothing is opened
- * until a caller starts enumerating, and the connection stays open until that enumeration finishes
- * or is disposed.
+ * until a caller starts enumerating, and the connection stays open until that enumeration
+ * finishes, is disposed, or stops with an OperationCanceledException because the token was
+ * cancelled part way through.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +110,8 @@
         /// <summary>
         /// Runs as an iterator: the connection, command and reader are created on the first
         /// MoveNext. Each new enumeration of the returned sequence opens a fresh connection and
-        /// rereads the table.
+        /// rereads the table. Cancelling the token while rows are streaming makes the next
+        /// MoveNext throw OperationCanceledException and releases the connection.
         /// </summary>
         public IEnumerable<SourceTagSourceInstanceDocument> GetTagSourceInstanceDocuments(CancellationToken cancellationToken)
         {
@@ -136,13 +139,18 @@
             using (var connection = OpenConnection(cancellationToken))
             using (var command = connection.CreateCommand(sql))
             {
-                // Cancellation is checked once before the reader executes, not between rows, so a
-                // long read runs to the end once started.
+                // Cancellation is checked before the reader executes and again for every row, so
+                // a caller cancelling part way through a long read stops it at the next row
+                // instead of waiting for the table to be exhausted.
                 cancellationToken.ThrowIfCancellationRequested();
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
+                        // A row that has been read but not yet handed out is dropped when the
+                        // token is cancelled; the usings above then release reader, command and
+                        // connection as the exception leaves the iterator.
+                        cancellationToken.ThrowIfCancellationRequested();
                         // Ordinals are looked up by column name on every row. Data, ParameterData
                         // and Status are read without a null check, while the timestamp columns go
                         // through the OrNull helpers.
@@ -190,6 +198,9 @@
                 {
                     while (reader.Read())
                     {
+                        // Stop at this row if the caller cancelled while the previous one was
+                        // being processed.
+                        cancellationToken.ThrowIfCancellationRequested();
                         // Only Data is read without a null check; the four times may be null.
                         yield return new SourceTagSourceInstanceCacheDocument(
                             statusTime: reader.GetDateTimeOrNull(reader.GetOrdinal("StatusTime")), 
@@ -223,6 +234,9 @@
                 {
                     while (reader.Read())
                     {
+                        // Stop at this row if the caller cancelled while the previous one was
+                        // being processed.
+                        cancellationToken.ThrowIfCancellationRequested();
                         // Both columns are read with the plain getters, with no OrNull variant as
                         // used elsewhere in this reader.
                         yield return new SourceFreshBooksDailyTimeEntryPerProjectDocument(
